Drawing the map layout as gizmos does far more work per redraw than the picture needs. Every strategic location costs a throwaway list, every level is fetched from its list again for each type check and each coordinate, and colours and cube sizes that never vary within a group are worked out again for every item. This cost comes back on each redraw and grows with the map. Make drawing the layout cheaper and free of that per-location garbage, while every cube and sphere keeps its present position, size, colour and drawing order.

DrawMapGizmos is a drawing routine, so its cost is paid again on every redraw and not once at load. It is private and most likely reached from Unity's gizmo callback, which fires whenever the editor view repaints. That makes it a place where small per-item waste is worth removing, because it is multiplied by the number of locations, the number of levels and the number of repaints.

The clearest waste is in the loop over strategic locations that draws their levels. It creates a new List<LevelParameters> and on the very next line overwrites the variable with stratLocParameters[j].levelParameters. The new list is never read. With twenty strategic locations that is twenty dead list objects per redraw, all of them left for the garbage collector. Declaring the variable directly from the location's own list gives the same loop the same data and creates nothing.

The second cost is the type chain inside that loop. Each test reads levelParameters[k] through the list indexer again, and the branch that matches reads it twice more for the x and y of levelLocationOnMap. There are eight tests, and two of them can never succeed: ConvoyAmbush is tested a second time with blue, and DefendStrategicLocation a second time with yellow, each after an identical test has already taken the level. Those repeats only add work for every level type that comes later in the chain.

Take a level of type DefendOilWellLocation at (10, 20), belonging to a location at (100, 200). Under the present lines it passes through all eight comparisons, because its test is the last, and costs ten indexer reads in total: eight for the type and two for the coordinates. It then gets a red sphere at x 110, y 220 and z 1620 plus buttonLayerDepth, with radius explosionRadius. Under the new lines the level is fetched once, the switch picks red, and the sphere has the same centre, radius and colour.

The second example is a level whose type is none of the six that have a colour. Today it fails all eight tests, costs eight indexer reads and draws nothing. The new default case moves on to the next level, so it still draws nothing after a single read. That case matters, because the DrawSphere call now sits after the switch. If the default simply broke out, such a level would gain a sphere in whatever colour was set last.

I choose a switch because the chain compares one enum value against constants, which is exactly what a switch states. It also lets me write the sphere call once, since the six live branches differ only in colour. A dictionary from level type to colour would need another field and a lookup for every level, and would move the colours away from the drawing they belong to. For six fixed cases that buys nothing.

Dropping the two repeated tests is safe precisely because they are unreachable. The first ConvoyAmbush test always wins, so magenta stays and blue was never shown. The first DefendStrategicLocation test always wins, so blue plus grey stays and yellow was never shown. It may be that other level types were once meant for those two colours, but guessing which would alter what the map shows, and that is a separate question from its cost.

The cubes have a milder form of the same problem. For each strategic location the code assigns Gizmos.color to red and builds the same size vector from explosionRadius, and for each oil field it does likewise with yellow plus cyan and its own size. Nothing inside either loop makes these vary from item to item. I set the colour and build the size once ahead of each loop, so only the position is computed per item. The story missions get the same treatment for their green plus grey colour.

In the oil-field loop I leave the two lookups that turn an oil field's id into the coordinates of its connected location. They probably search the location data, so they may be worth attention too, but an index kept between redraws could go stale while someone moves locations in the inspector, which is just when the gizmos are useful. For the same reason I do not cache computed positions: every redraw should keep reading the current values.

Merging the two passes over stratLocParameters into one is tempting, since both walk the same array. I decide against it because it would change the order of drawing: level spheres of one location would then come before the cubes of the next and before the oil fields. Gizmos that overlap could look different as a result, and the saving would only be the loop overhead. Keeping the passes separate leaves the sequence as it is: location cubes, oil-field cubes, story spheres, level spheres.

One edge follows from moving the colour ahead of the loops. If an array is present but empty, its colour is now assigned although nothing is drawn with it. Each group in this method sets its own colour before its first item, so no cube or sphere here can pick up the wrong one. Only code that draws afterwards in the same callback, without setting a colour itself, could notice. I think that unlikely, but the caller deserves a quick check.

The remaining edges behave as before. A null storyMissionParameters still skips its block, because the assignment goes inside the existing check. A location with an empty level list runs its inner loop zero times. A location whose list is null still fails when its Count is read, just as it does today, and I do not add a guard since that is a different matter. The local for the current level is only read, so it makes no difference whether LevelParameters is a class or a struct.

The summary comment should carry the reason for this shape, otherwise a later reader may put work back into the loops. I add that the method is meant to be cheap enough to run on every redraw and that level types without a colour are skipped. The second point is true today as well, but it is easy to miss in a long chain with no final else, and the switch makes it explicit.

A test should pin down the mapping and not the speed. Each of the six level types should give its one colour at the location's position plus the level's own offset, and any other type should give no sphere. Gizmo calls are awkward to capture in an ordinary unit test, so the practical check is a map with one level of each type, compared in the Scene view before and after. The profiler should also show that the per-location list allocation from this method is gone.

@@ -659,7 +659,9 @@
     /// <summary>
     /// Draws the map layout as gizmos: the tutorial location and oil field, every strategic
     /// location, every oil field, the story missions, and each location's levels as spheres
-    /// coloured by level type and offset from that location's position.
+    /// coloured by level type and offset from that location's position. Level types without a colour
+    /// are skipped. This can run on every redraw, so values shared by a group are set up once before
+    /// its loop and no temporary lists are built.
     /// </summary>
     private void DrawMapGizmos()
     {
@@ -674,32 +676,31 @@
 
         Vector2 tempVector;
 
+        Gizmos.color = Color.red;
+        Vector3 stratLocCubeSize = new Vector3(explosionRadius + 1576, explosionRadius + 721, explosionRadius - 1216);
         for (int j = 0; j < stratLocParametersCount; j++)
         {
-            Gizmos.color = Color.red;
-
             Vector3 position = new Vector3(stratLocParameters[j].stratLocLocationOnMap.x, stratLocParameters[j].stratLocLocationOnMap.y, buttonLayerDepth);
-            Gizmos.DrawCube(position, new Vector3(explosionRadius + 1576, explosionRadius + 721, explosionRadius - 1216));
-        }
-
+            Gizmos.DrawCube(position, stratLocCubeSize);
+        }
+
+        Gizmos.color = Color.yellow + Color.cyan;
+        Vector3 oilFieldCubeSize = new Vector3(explosionRadius + 447, explosionRadius + 1662, explosionRadius - 132);
         for (int j = 0; j < oilFieldParametersCount; j++)
         {
-            Gizmos.color = Color.yellow + Color.cyan;
-
             // Oil-field positions are stored relative to their strategic location, so the
             // connected location's coordinate is added before drawing.
             tempVector = ReturnStratLocCordinate(GetConnectedStratLocId(oilFieldsParameters[j].oilFieldId));
-            Gizmos.DrawCube(new Vector3(oilFieldsParameters[j].oilFieldLocationOnMap.x + tempVector.x, oilFieldsParameters[j].oilFieldLocationOnMap.y + tempVector.y, buttonLayerDepth), new Vector3(explosionRadius + 447, explosionRadius + 1662, explosionRadius - 132));
+            Gizmos.DrawCube(new Vector3(oilFieldsParameters[j].oilFieldLocationOnMap.x + tempVector.x, oilFieldsParameters[j].oilFieldLocationOnMap.y + tempVector.y, buttonLayerDepth), oilFieldCubeSize);
         }
 
 
         // A null story-mission array skips this block.
         if (storyMissionParameters != null)
         {
+            Gizmos.color = Color.green + Color.grey;
             for (int k = 0; k < storyMissionParameters.Length; k++)
             {
-                Gizmos.color = Color.green + Color.grey;
-
                 Gizmos.DrawSphere(new Vector3(storyMissionParameters[k].storyMissionLoctionOnMap.x, storyMissionParameters[k].storyMissionLoctionOnMap.y, buttonLayerDepth), explosionRadius + 1271);
             }
 
@@ -709,68 +710,38 @@
 
         for (int j = 0; j < stratLocParametersCount; j++)
         {
-            int levelParametersCount = stratLocParameters[j].levelParameters.Count;
-            List<LevelParameters> levelParameters = new List<LevelParameters>();
-            levelParameters = stratLocParameters[j].levelParameters;
+            List<LevelParameters> levelParameters = stratLocParameters[j].levelParameters;
+            int levelParametersCount = levelParameters.Count;
             Vector3 offset = new Vector3(stratLocParameters[j].stratLocLocationOnMap.x, stratLocParameters[j].stratLocLocationOnMap.y, 1620f);
             for (int k = 0; k < levelParametersCount; k++)
             {
-
-                if (levelParameters[k].levelType == LevelType.ConvoyAmbush)
-                {
-                    Gizmos.color = Color.magenta;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-
-                else if (levelParameters[k].levelType == LevelType.ConvoyAmbush)
-                {
-
-                    Gizmos.color = Color.blue;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-
-
-
-                else if (levelParameters[k].levelType == LevelType.DefendStrategicLocation)
-                {
-
-                    Gizmos.color = Color.blue + Color.grey;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-
-                }
-
-
-                else if (levelParameters[k].levelType == LevelType.DefendStrategicLocation)
-                {
-
-                    Gizmos.color = Color.yellow;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-
-                else if (levelParameters[k].levelType == LevelType.ConvoyEscort)
-                {
-                    Gizmos.color = Color.gray;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-
-                else if (levelParameters[k].levelType == LevelType.ConquerOilWellLocation)
-                {
-                    Gizmos.color = Color.yellow + Color.red;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-
-                else if (levelParameters[k].levelType == LevelType.None)
-                {
-                    Gizmos.color = Color.cyan;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
-
-
-                else if (levelParameters[k].levelType == LevelType.DefendOilWellLocation)
-                {
-                    Gizmos.color = Color.red;
-                    Gizmos.DrawSphere(offset + new Vector3(levelParameters[k].levelLocationOnMap.x, levelParameters[k].levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
-                }
+                LevelParameters currentLevel = levelParameters[k];
+                switch (currentLevel.levelType)
+                {
+                    case LevelType.ConvoyAmbush:
+                        Gizmos.color = Color.magenta;
+                        break;
+                    case LevelType.DefendStrategicLocation:
+                        Gizmos.color = Color.blue + Color.grey;
+                        break;
+                    case LevelType.ConvoyEscort:
+                        Gizmos.color = Color.gray;
+                        break;
+                    case LevelType.ConquerOilWellLocation:
+                        Gizmos.color = Color.yellow + Color.red;
+                        break;
+                    case LevelType.None:
+                        Gizmos.color = Color.cyan;
+                        break;
+                    case LevelType.DefendOilWellLocation:
+                        Gizmos.color = Color.red;
+                        break;
+                    default:
+                        // Any other level type has no colour, so it goes straight to the next
+                        // level without drawing a sphere.
+                        continue;
+                }
+                Gizmos.DrawSphere(offset + new Vector3(currentLevel.levelLocationOnMap.x, currentLevel.levelLocationOnMap.y, buttonLayerDepth), explosionRadius);
             }
 
         }
